The executive's monthly indicators compare the current month, which is still running, with the whole of the previous month and the whole of the three months before it. Until the month closes, new clients, orders and order value therefore tend to look like a fall even when the executive is ahead of pace. Callers should be able to ask for a like-for-like comparison, in which each earlier month counts only up to the same day of the month as today. It must be optional: anyone who does not ask for it keeps today's figures, and the returned columns stay the same.

Indicador builds everything from the meses and porMes steps. meses yields four month starts, the current one and the three before it, and porMes counts clients, counts orders and sums order value for each. A row belongs to a month when date_trunc('month', dt_inclusao) equals that month's start. This test accepts the whole calendar month, so the current month holds only what has been entered so far, while the other three are complete.

The percentages further down take those numbers at face value. The current month is compared with n = 1 and with the average of n = 1 to 3, so early in a month the result says more about the calendar than about the executive. Nothing is miscalculated: the question being answered is simply "how far is this month from a full one", and there is no way to ask the other question, whether the executive is ahead of or behind the same point in earlier months.

Take the 10th of a month with 4 new clients so far. Suppose the three earlier months closed with 8, 6 and 4, of which 3, 2 and 1 were entered by the 10th. The present lines give (4 - 8) * 100 / 8, which is -50.00 against last month, and -33.33 against the average of 6. Cut at the 10th, the same data gives (4 - 3) * 100 / 3, which is 33.33, and 100.00 against an average of 2. Both readings are legitimate, but only the first can be had now.

Because both are legitimate, I do not want to replace the present comparison. The order service sets Consolidado to true and then calls Indicador with the executive's code, and it should keep getting what it gets. Consolidado already sets the pattern for this: a boolean property on the object, set before the call and bound as a parameter. I add MesmoPeriodo next to it in the same form, false by default. An extra argument on Indicador would also work, but it would leave two options of the same method configured in two different ways.

The place to apply the option is meses, not the final percentages. I give each month a second value, fim, the first instant that no longer counts, and each of the three subqueries in porMes also requires dt_inclusao to be before it. Scaling full months by the fraction of days elapsed would need fewer conditions, but it would estimate the earlier figures and assume sales spread evenly over a month. The rows carry their own inclusion date, so the real count up to the day is available and there is no need to guess.

Without the option, fim is the month's start plus one month. Any row that already passes the date_trunc test falls before that point, so the extra condition excludes nothing and the default figures stay as they are. I keep the date_trunc equality instead of rewriting it as a range, since it still decides which month a row belongs to and leaving it alone makes the default path easy to trust.

With the option, fim comes from now() moved back n months, truncated to the day, plus one day. I choose the end of the day over the exact time of day. A cut at the hour would be marginally fairer to a morning reading, but "up to the 10th" is what a person understands and can check against a list of orders. The cost is that today is still incomplete while the matching day in earlier months is whole, a bias of at most one day instead of most of a month.

Months of different length need a look. PostgreSQL clamps when it subtracts months, so on 31 March the February date is its last day, fim becomes 1 March, and the whole of February counts. Since the clamped day always lies inside its own month, fim never goes past the next month's start. In the other direction, on 30 April the March figure stops at the end of 30 March and leaves the 31st out. This follows from "same day of the month", and I accept it instead of adding a special rule for last days.

For the current month the option puts fim at the end of today. Rows entered up to now are all counted as before; only a row dated later than today would drop out, and for an inclusion date that is probably not a real case. An earlier month with nothing before the cut gives a zero base, which becomes more likely early in the month. The existing nullif already turns that into a null percentage, so the calculation needs no further guard.

The column names and their order do not change. With the option on, a name such as cliente_novos_mes_anterior holds the count up to the same day instead of the full month, so the summary and the comment above the statement have to say so. The opening comment names Consolidado as the one thing to set before the call, which would no longer be complete, so it has to mention both properties.

A test should pin down three things against a database with clients and orders on both sides of today's day in earlier months. With MesmoPeriodo false, the row must match what full months give. With it true, a row entered on the same day last month must count and one entered on the following day must not, for clients, order count and order value alike. Combining it with Consolidado should show that subordinates' rows are cut the same way. Since the statement reads now(), the fixture dates have to be computed relative to the current date, with care near the end of a month.

@@ -1,8 +1,9 @@
 /*
  * Holds an account executive with commission and linked clients, and builds that executive's
  * monthly sales indicators in one SQL statement; clsTabelaPreco lists price table entries with
- * their product data. Consolidado has to be set before Indicador is called, because it decides
- * whether subordinates are counted.
+ * their product data. Consolidado and MesmoPeriodo have to be set before Indicador is called: the
+ * first decides whether subordinates are counted, the second whether the earlier months are counted
+ * whole or only up to the current day of the month.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         public decimal Comissao { get; set; }
         /// <summary>Inclui os executivos subordinados (executivo_conta.cd_executivo_conta_chefe).</summary>
         public bool Consolidado { get; set; }
+        /// <summary>
+        /// Compara períodos equivalentes: os meses anteriores contam só até o mesmo dia do mês de hoje, inclusive.
+        /// Com false (padrão) os meses anteriores contam inteiros.
+        /// </summary>
+        public bool MesmoPeriodo { get; set; }
         /// <summary>Clientes do executivo: cd_cliente, nr_perc_comissao.</summary>
         public DataTable Clientes { get; set; } = new DataTable();
 
@@ -37,25 +43,41 @@
         /// <summary>
         /// Novos clientes, pedidos e valor de pedidos do executivo: mês atual, mês anterior, variação entre eles,
         /// média dos três meses anteriores e variação do mês atual sobre essa média.
+        /// Com MesmoPeriodo, o mês anterior e a média consideram cada mês somente até o mesmo dia de hoje;
+        /// as colunas retornadas são as mesmas.
         /// </summary>
         public DataTable Indicador(int cdExecutivoConta)
         {
-            // @p0 is the executive and @p1 is Consolidado, which adds executives whose
-            // cd_executivo_conta_chefe is @p0, one level deep. meses gives the current month start
-            // (n = 0) and the three before it; c0 is the current month, c1 the previous one and c3
-            // the average of n = 1 to 3, without the current month. Counts are cast to numeric to
-            // avoid integer division, and nullif turns a zero base into a null percentage.
+            // @p0 is the executive, @p1 is Consolidado, which adds executives whose
+            // cd_executivo_conta_chefe is @p0, one level deep, and @p2 is MesmoPeriodo. meses gives
+            // the current month start (n = 0) and the three before it, each with fim, the first
+            // instant that no longer counts: the start of the following month or, with MesmoPeriodo,
+            // the end of today's date moved back n months. PostgreSQL clamps that date to the last
+            // day of a shorter month, so on March 31 the whole of February counts.
+            // c0 is the current month, c1 the previous one and c3 the average of n = 1 to 3, without
+            // the current month. Counts are cast to numeric to avoid integer division, and nullif
+            // turns a zero base into a null percentage.
             // Example: 12 new clients now, 8 last month and 8, 6, 4 over three months give 50.00
-            // against last month and 100.00 against the average of 6.
+            // against last month and 100.00 against the average of 6. If only 6 of last month's 8
+            // came in by the same day, MesmoPeriodo gives 100.00 against last month.
             return Consultar(@"WITH execs AS (
                     SELECT cd_executivo_conta FROM executivo_conta WHERE cd_executivo_conta = @p0 OR (@p1 AND cd_executivo_conta_chefe = @p0)),
-                meses AS (SELECT date_trunc('month', now()) - (n || ' month')::interval AS mes, n FROM generate_series(0, 3) n),
+                meses AS (
+                    SELECT n, date_trunc('month', now()) - (n || ' month')::interval AS mes,
+                        CASE WHEN @p2 THEN date_trunc('day', now() - (n || ' month')::interval) + interval '1 day'
+                            ELSE date_trunc('month', now()) - (n || ' month')::interval + interval '1 month' END AS fim
+                    FROM generate_series(0, 3) n),
                 porMes AS (
                     SELECT m.n,
-                        (SELECT count(*) FROM cliente c WHERE date_trunc('month', c.dt_inclusao) = m.mes
+                        (SELECT count(*) FROM cliente c
+                            WHERE date_trunc('month', c.dt_inclusao) = m.mes AND c.dt_inclusao < m.fim
                             AND EXISTS (SELECT 1 FROM cliente_executivo_conta e WHERE e.cd_cliente = c.cd_cliente AND e.cd_executivo_conta IN (SELECT cd_executivo_conta FROM execs)))::numeric AS clientes,
-                        (SELECT count(*) FROM pedido_venda p WHERE date_trunc('month', p.dt_inclusao) = m.mes AND p.cd_executivo_conta IN (SELECT cd_executivo_conta FROM execs))::numeric AS pedidos,
-                        (SELECT coalesce(sum(p.valor_total), 0) FROM pedido_venda p WHERE date_trunc('month', p.dt_inclusao) = m.mes AND p.cd_executivo_conta IN (SELECT cd_executivo_conta FROM execs)) AS valor
+                        (SELECT count(*) FROM pedido_venda p
+                            WHERE date_trunc('month', p.dt_inclusao) = m.mes AND p.dt_inclusao < m.fim
+                            AND p.cd_executivo_conta IN (SELECT cd_executivo_conta FROM execs))::numeric AS pedidos,
+                        (SELECT coalesce(sum(p.valor_total), 0) FROM pedido_venda p
+                            WHERE date_trunc('month', p.dt_inclusao) = m.mes AND p.dt_inclusao < m.fim
+                            AND p.cd_executivo_conta IN (SELECT cd_executivo_conta FROM execs)) AS valor
                     FROM meses m),
                 r AS (
                     SELECT max(clientes) FILTER (WHERE n = 0) AS c0, max(clientes) FILTER (WHERE n = 1) AS c1, avg(clientes) FILTER (WHERE n > 0) AS c3,
@@ -71,7 +93,7 @@
                     v0 AS pv_valor_novos_mes_atual, v1 AS pv_valor_novos_mes_anterior,
                     round((v0 - v1) * 100 / nullif(v1, 0), 2) AS pv_valor_nr_perc_mes_atual_anterior, round(v3, 2) AS pv_valor_nr_media_3_meses,
                     round((v0 - v3) * 100 / nullif(v3, 0), 2) AS pv_valor_nr_perc_med_3_meses
-                FROM r", cdExecutivoConta, Consolidado).Tables[0];
+                FROM r", cdExecutivoConta, Consolidado, MesmoPeriodo).Tables[0];
         }
     }
 
